When the Welvalix settings window cannot be put together, it should say why. Today a control that the layout did not build under the expected name goes unnoticed until something uses it, and then fails as a bare null reference. A settings file that exists but cannot be loaded fails with whatever the loader raises, which need not say which file is at fault. We want the missing control's name and expected type, or the settings file's path and the cause, stated at the point of failure. A missing settings file must still give the defaults, and a broken one must never be replaced by them.

Two things can go wrong while this window is being built, and the present code explains neither. The first is a mismatch between the names the binding code looks up and the names BuildLayout gives its controls. The second is a system_settings.json that is there but cannot be loaded. Both happen before the user sees anything, so the exception text is the only explanation anyone gets.

The first problem sits in Named. It calls FindControl and puts a null-forgiving operator on the result. Its own comment admits the consequence: the operator only silences the compiler, and a missing control shows up later as a null reference where it is used. The comment on InitializeComponent says the same from the other side, that renaming a field without renaming its control leaves the field null. So the name is known at the lookup, thrown away there, and missing from the error that follows.

Take ColoursPathText. Suppose BuildLayout names that control ColorsPathText. Today the lookup returns null, the field keeps null, InitializeComponent finishes normally, and the first code that touches the field fails with a NullReferenceException that names no control. With the change, the lookup itself throws an InvalidOperationException saying that the settings window has no TextBlock named 'ColoursPathText' and that BuildLayout has to build one under that name. That is enough to go straight to the line that needs correcting.

I put the check inside Named rather than after each assignment or at the end of InitializeComponent. Named is the single point every such lookup passes through, and it knows both the requested name and the requested type. A check at the end would have to repeat the list of fields and would need updating with each new one. Collecting every missing name before throwing is possible too, but a rename normally breaks one name at a time, so stopping at the first is enough.

The second problem is in WireCaptureTiming. It builds the path from the root, asks whether the file exists, and either calls SystemSettings.Load or creates a default SystemSettings. The missing-file case is handled deliberately and stays as it is. The case of a file that exists but does not load is not handled at all: whatever Load raises leaves the method as it is. A parse error would typically give a position in some text, without saying that the text is system_settings.json or which folder it came from.

The folder matters here more than usual, because the root is resolved at run time and falls back to the base directory when none is found. Somebody with two installations, or one started from an unexpected place, can easily inspect the wrong copy. Putting the full path in the message settles that question at once.

The tempting alternative is to treat an unloadable file like a missing one and carry on with defaults, so that the window still opens. I reject that. The existing comment notes that writing happens only in SaveAndReload, and that method probably writes out the _captureSettings object held here. If that object were a set of defaults standing in for a file with one misplaced comma, the next changed combo would probably overwrite every value the user had. Refusing to open with a clear message loses nothing, while opening with defaults could lose the whole file.

I separate two kinds of load failure because the remedies differ. An IOException or UnauthorizedAccessException means the file could not be opened or read, so the message points at locks and permissions. Anything else coming out of Load most likely concerns the contents, so that message suggests correcting them or moving the file away. The first becomes an IOException and the second an InvalidDataException. I do not name a particular parser exception, since which one Load raises is its own business and I would only be guessing.

For an example, let the root be C:\bench and let the file contain just an opening brace. Today, if Load rejects that, its exception arrives unchanged. Afterwards the text begins "The settings file 'C:\bench\settings\system_settings.json' could not be loaded.", goes on with the advice, and ends with the original message. The original exception is also kept as the inner one, so its type and stack trace survive. If there is no file in that folder, both versions produce a default SystemSettings and raise nothing.

For callers the constructor's signature does not change. The main window creates this window with its session, and the offset mismatch prompt opens it with ShowDialog; both keep working as they do when the layout is complete and the file loads. What differs is the exception type in the failing cases. I should still check that nothing upstream catches a specific type from Load through this path, which seems unlikely for a window constructor.

There is one consequence to verify. A control that is absent today but never used would go unnoticed, whereas now it stops the window from opening. I think that is right, since a field bound to nothing is a defect either way, but I want to confirm that BuildLayout really supplies every requested name. The existing settings window test, which expects exactly one owned window of this type, should reveal a gap if one exists.

New tests should pin the file cases: no file opens the window with defaults, a malformed file raises an error containing the full path and carrying an inner exception, and the malformed file is byte for byte the same afterwards. Several comments also have to change with the behaviour, because they currently promise null fields and late null references. I correct those, and I document on the wiring method that an unloadable file stops it before any combo is filled.

@@ -3,6 +3,8 @@
  * builds it and binds the named controls the constructor fills, CreateDescWidthResource sizes the
  * description column, and WireCaptureTiming loads the settings file and fills the capture-timing,
  * sounds and layout combos, hooking each to its value handler in WelvalixSettingsWindow.Handlers.cs.
+ * Opening the window stops with an error that says what is wrong when BuildLayout did not build a
+ * control that is looked up here, or when the settings file exists but cannot be loaded.
  */
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// These start as null! and are only set in InitializeComponent, so any code that touches
-        /// them before that call reads null.
+        /// them before that call reads null. Once the call has returned, every one of them is set,
+        /// because a name that finds no control throws there.
         /// </summary>
         private ComboBox MiniScopeCountCombo = null!, MiniScopeMaxCombo = null!, AutoFreqGainCombo = null!,
             SortStripWidthCombo = null!, TimezoneCombo = null!, ActionStripCombo = null!, RecentComparesCombo = null!;
@@ -22,7 +25,7 @@
         /// <summary>
         /// BuildLayout has to run first, because Named finds controls by name among what it built.
         /// Each nameof makes the field name the lookup key, so renaming a field without renaming
-        /// its control in BuildLayout leaves that field null.
+        /// its control in BuildLayout makes this method throw, with the missing name in the message.
         /// </summary>
         private void InitializeComponent()
         {
@@ -41,27 +44,37 @@
         }
 
         /// <summary>
-        /// FindControl returns null when no control has the name; the ! only silences the compiler,
-        /// so a missing control shows up later as a null reference where it is used.
+        /// FindControl returns null when no control has the name. That means the lookup and BuildLayout
+        /// disagree, so it is reported here, where the name is still known, and not as a null
+        /// reference at the first use of the control.
         /// </summary>
-        private T Named<T>(string name) where T : Control => this.FindControl<T>(name)!;
+        /// <exception cref="InvalidOperationException">BuildLayout built no control with the name.</exception>
+        private T Named<T>(string name) where T : Control
+            => this.FindControl<T>(name)
+                ?? throw new InvalidOperationException(
+                    $"The settings window has no {typeof(T).Name} named '{name}'. "
+                    + "BuildLayout has to build one under that name.");
 
         /// <summary>Description max width: the scroller's width less the label (160) and combo (200)
         /// columns, the description margin and the scroll bar.</summary>
         private static IValueConverter CreateDescWidthResource()
             => new FuncValueConverter<double, double>(w => Math.Max(160.0, w - 160.0 - 200.0 - 12.0 - 24.0));
 
+        /// <summary>
+        /// Loads the settings file, then fills each combo from it and hooks its handler. A file that
+        /// cannot be loaded stops this before any combo is filled, so the window never shows values
+        /// that are not the user's own.
+        /// </summary>
         private void WireCaptureTiming()
         {
             // The root is resolved the same way as in the constructor, falling back to the base
             // directory when no root is found.
             string root = WELVALIX.Core.UI.WelvalixRootResolver.FindRoot(AppContext.BaseDirectory) ?? AppContext.BaseDirectory;
             _captureSettingsPath = System.IO.Path.Combine(root, "settings", "system_settings.json");
-            // A missing file gives a default SystemSettings. Nothing is written here; writing
-            // happens only in SaveAndReload.
-            _captureSettings = System.IO.File.Exists(_captureSettingsPath)
-                ? WELVALIX.Core.Settings.SystemSettings.Load(_captureSettingsPath)
-                : new WELVALIX.Core.Settings.SystemSettings();
+            // A missing file gives a default SystemSettings. A file that exists but cannot be loaded
+            // throws instead, so that defaults are never held, and later saved, in its place.
+            // Nothing is written here; writing happens only in SaveAndReload.
+            _captureSettings = ReadCaptureSettings(_captureSettingsPath);
             // The combos below take their initial selection from this section of _captureSettings.
             var w = _captureSettings.Welvalix;
 
@@ -89,6 +102,35 @@
             PopulateChoice(RecentComparesCombo, "Shown", "Hidden", w.ShowRecentCompares, OnRecentComparesChanged);
         }
 
+        /// <summary>
+        /// The settings at <paramref name="path"/>, or a default SystemSettings when there is no file.
+        /// The two errors are kept apart because they need different fixes: access to the file for
+        /// the first, its contents for the second. The cause is kept as the inner exception.
+        /// </summary>
+        /// <exception cref="System.IO.IOException">The file exists but could not be opened or read.</exception>
+        /// <exception cref="System.IO.InvalidDataException">The file could not be loaded as settings.</exception>
+        private static WELVALIX.Core.Settings.SystemSettings ReadCaptureSettings(string path)
+        {
+            if (!System.IO.File.Exists(path))
+                return new WELVALIX.Core.Settings.SystemSettings();
+            try
+            {
+                return WELVALIX.Core.Settings.SystemSettings.Load(path);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException)
+            {
+                throw new System.IO.IOException(
+                    $"The settings file '{path}' could not be opened or read. "
+                    + $"Check its permissions and that no other program has it locked. {ex.Message}", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    $"The settings file '{path}' could not be loaded. "
+                    + $"Correct its contents, or move it away to start from the defaults. {ex.Message}", ex);
+            }
+        }
+
         /// <summary>Two named choices tagged true / false; the handler is hooked after the current one is selected.</summary>
         private static void PopulateChoice(ComboBox combo, string whenTrue, string whenFalse, bool current,
             EventHandler<SelectionChangedEventArgs> onChanged)
